A laid mine goes through a few clear steps: not yet armed, armed, triggered, and finally exploded or deleted. Nothing tells the rest of the game when it moves from one to the next. Code that wants to react has to look at every mine each tick and remember what it saw last time, and once a mine has ended it is hard to tell a blast from a clean-up. Let other code ask a mine which step it is at and be told when that changes. Loading a save must not announce old steps as new, and the save format must stay as it is.

Apart from the arm sound and the removal from the world, Run does all its work silently as far as other objects are concerned. On a mine that is not deleted, when the explosive has exploded it calls _world.Remove(this) and returns false; otherwise it returns true. That return value speaks to whoever runs the task and says only whether the mine goes on. Delete is quieter still: it sets IsDeleted and does nothing more. Each moment in a mine's life passes without any announcement a mission script, a counter or a display could attach to.

Interested code therefore has to poll. The level's mine list exposes the laid mines, and the title player already loops over them, so polling is possible, but each poller would need its own memory of the previous state per mine. It would also have to cope with a mine that explodes and leaves between two looks. The mine has all the facts, so it is the right place to compare now with before.

I want one readable answer and one notification. The answer is a Phase property with five values: Unarmed, Armed, Triggered, Exploded and Deleted. The notification is a PhaseChanged event that carries the mine and both the phase last reported and the current one. Passing both matters because a handler may itself change the mine, after which a second handler reading Phase would see something later than the change it is being told about.

The tempting alternative is to raise separate events where Run reacts to the fuse. I decide against it because the fuse is probably not the only thing that can set off the explosive: the class is also a weapon and explosion hit target, and a mine that is shot most likely goes off without the fuse ever asking. Working the phase out from IsExploded, IsDeleted, IsTriggered and IsArmed at the end of the tick catches a change whatever caused it, and needs no knowledge of how often the fuse repeats a request.

The price of looking once at the end of a tick is that intermediate phases can be skipped. If a mine becomes armed and triggered in the same tick, the listener hears one change from Unarmed to Triggered. I think that is honest, since no one could have acted in between, and the previous phase in the change makes the jump visible. The comment on the event says so, so that nobody waits for an Armed report that never comes.

Precedence needs some care. Exploded has to outrank Deleted, because removing an exploded mine from the world may well lead to Delete being called on it as part of the clean-up. With the opposite order such a mine would be announced as Deleted and the blast would be lost, which is exactly the distinction that is hard to make today. With Exploded first, a nested Delete reports Exploded, and the report that follows in Run finds nothing new.

In the exploded branch I report after _world.Remove(this), not before. A handler then sees the world with the mine already taken out, and a handler that throws cannot leave an exploded mine behind. The return values stay false there and true on the ordinary path. If a handler deletes the mine while hearing about an ordinary change, Run still returns true for that tick, and the IsDeleted check at the top of Run ends the task on the next one.

Re-entrancy decides the order inside the reporting method. The new phase is stored before the event is raised. Suppose a handler calls Delete on hearing Armed: the nested report compares Deleted with Armed and raises one further change from Armed to Deleted. If the store came afterwards, the nested call would still compare against Unarmed and name the wrong previous phase, and the outer call would then overwrite the stored value with Armed.

Take a mine that is unarmed and whose fuse arms it during this tick. At present Run returns true and no listener hears of it. With the change Run still returns true, and PhaseChanged fires once with Previous Unarmed and Current Armed; the next tick, with nothing altered, raises nothing. If Delete is called after that, today only IsDeleted flips, whereas now the flip is followed by a change from Armed to Deleted. A second Delete is silent.

Loading is the other trap. The level's Recreate builds a new mine and then calls Apply on it, so the stored phase would begin at Unarmed while the restored fuse may already be armed. Given a saved state with IsExploded false, IsArmed true and Flags 0, the first Run would then announce Unarmed to Armed for something that happened before the save was made. Setting the reported phase to Phase at the end of Apply prevents that. With Flags 3 the low bit is set, so the mine should start from Triggered in the same way.

This means Apply never raises the event, even when it rewinds a mine that already has listeners. I prefer that to announcing a backward step, because a load is not something that happened in the level, and a listener can read Phase after loading. I assume IsArmed and IsTriggered reflect the fuse straight after its restore, which is probably the case but should be checked.

Nothing about the phase goes into the save. Everything it depends on, apart from IsDeleted, which is never set on a mine that counts as saved, is already restored through the explosive and the fuse, so the written values, their order and the Saved record stay untouched, and old saves load as before. Existing callers of Delete, Apply and the constructor need no change, and a mine without listeners only pays for a few comparisons per tick. The file's opening comment gains a sentence on reporting and one on the phase not being stored.

Tests should pin down the single report on arming, the silence on an unchanged tick, and one Deleted report for two calls to Delete. They should also cover an exploded mine that is deleted during removal, expecting exactly one Exploded report, and a handler that deletes the mine, expecting the two changes with the right previous phases. Last, a mine restored as armed should run its first quiet tick without raising anything.

@@ -4,6 +4,9 @@
  * once the explosive has exploded. The save writes the explosive state, then the trigger flag, the
  * fuse counters, timing, radius and mode flags. Loading goes through Saved.Read and Apply, which
  * restore only the explosive and the fuse.
+ *
+ * Run and Delete also tell listeners when the mine has moved to another phase. The phase is worked
+ * out from the explosive, the fuse and the deleted flag, so it is not stored in the save.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats.World;
@@ -22,6 +25,41 @@
 /// </summary>
 public sealed partial class Igi2Mine : IDynamicTask, IIgi2ExplosiveParameters, IIgi2WeaponHitTarget, IWeaponHitTarget, IIgi2ExplosionTarget, IExplosionHitTarget, IIgi2Notified, ISavedState
 {
+    // The phase listeners were last told about. A new mine starts from Unarmed, the default value.
+    private MinePhase _reportedPhase;
+
+    /// <summary>
+    /// Raised when the mine is in another phase than the one last reported. Run looks once, at the
+    /// end of the tick, so a phase that is entered and left within one tick is skipped. Restoring a
+    /// saved state does not raise it.
+    /// </summary>
+    public event Action<Igi2Mine, PhaseChange>? PhaseChanged;
+
+    /// <summary>The phase the mine is in right now.</summary>
+    public MinePhase Phase
+    {
+        get
+        {
+            // An explosion outranks deletion, so a mine cleaned up after going off stays exploded.
+            if (_explosive.IsExploded)
+            {
+                return MinePhase.Exploded;
+            }
+
+            if (IsDeleted)
+            {
+                return MinePhase.Deleted;
+            }
+
+            if (IsTriggered)
+            {
+                return MinePhase.Triggered;
+            }
+
+            return IsArmed ? MinePhase.Armed : MinePhase.Unarmed;
+        }
+    }
+
     public bool Run()
     {
         // A deleted mine stops running without being removed from the world here.
@@ -46,9 +84,12 @@
         {
             // Returning false after removal ends the task in the same tick the explosion is seen.
             _world.Remove(this);
+            // Listeners hear of the explosion once the mine is out of the world.
+            ReportPhase();
             return false;
         }
 
+        ReportPhase();
         return true;
     }
 
@@ -63,6 +104,21 @@
     public void Delete()
     {
         IsDeleted = true;
+        ReportPhase();
+    }
+
+    private void ReportPhase()
+    {
+        var current = Phase;
+        if (current == _reportedPhase)
+        {
+            return;
+        }
+
+        var change = new PhaseChange(_reportedPhase, current);
+        // Stored before the call, so a listener that deletes the mine gets a correct second report.
+        _reportedPhase = current;
+        PhaseChanged?.Invoke(this, change);
     }
 
     public void WriteState(StateWriter writer)
@@ -92,7 +148,31 @@
         _explosive.Restore(saved.IsExploded, saved.IsExplode, saved.Damage, saved.Delay);
         // Only bit 0 of Flags reaches the fuse, so a Flags value of 3 restores as true.
         _fuse.Restore(saved.ArmTicks, saved.CountdownTicks, saved.IsArmed, (saved.Flags & 1) != 0);
-    }
+        // The restored phase was reached before the save, so the next tick must not report it as new.
+        _reportedPhase = Phase;
+    }
+
+    /// <summary>The steps in the life of a mine.</summary>
+    public enum MinePhase
+    {
+        /// <summary>Laid, but not armed.</summary>
+        Unarmed,
+
+        /// <summary>Armed and not triggered.</summary>
+        Armed,
+
+        /// <summary>Triggered, with the explosion still to come.</summary>
+        Triggered,
+
+        /// <summary>Gone off, whether or not it has been deleted since.</summary>
+        Exploded,
+
+        /// <summary>Deleted without having exploded.</summary>
+        Deleted,
+    }
+
+    /// <summary>A move from the phase last reported to the one the mine is in now.</summary>
+    public readonly record struct PhaseChange(MinePhase Previous, MinePhase Current);
 
     public readonly record struct Saved(
         Vector3d Position,
